Gemini sometimes puts a sentence before or after the JSON it was asked for, or introduces a fenced block with a line of text. Such an answer counts as unreadable today even though the selectors in it are fine, so the user gets none of them. Page analysis should still use the JSON in these answers. Bare and fenced JSON answers must keep working.

The cleanup before parsing knows exactly one deviation from the requested format: an answer that, once trimmed, begins with a code fence. Only then does it drop the first line and everything from the last fence onward. Any other text goes on unchanged, so an introductory sentence, a closing remark after bare JSON, or a fence that follows a line of prose all stay in the string meant for the JSON parser. The parser accepts a single JSON value and nothing around it, so one polite sentence costs the whole answer.

Take the answer `Here is the form: {"usernameSelector": "input[name='user']"}`. Under the present lines it does not start with a fence, so `json` is the full sentence, beginning with `Here`, which is not JSON. Under the new lines `ExtractJson` starts at the opening brace and returns only the object. A plainly fenced answer holding `[]` gives `[]` both ways: today because the fence lines are cut off, afterwards because the array is the first bracketed value found.

I could keep the fence logic and search for the fence anywhere in the text, but that does nothing for prose around unfenced JSON. Cutting from the first opening bracket to the last closing one is shorter, yet it breaks as soon as a trailing remark contains a bracket, and a remark about CSS attribute selectors easily does. Counting nesting depth and stopping where the first value closes avoids that. The count has to skip string contents, because a selector may hold an unbalanced bracket inside quotes, and it has to step over a backslash together with the character after it, so that an escaped quote does not end the string early. With that in place the fence needs no special case, since the fence and its language tag lie outside the brackets.

Some answers remain unreadable, and I accept that. If the introduction itself contains a bracket, as in a sentence quoting `input[name='user']`, the first value found is that fragment and parsing should fail much as it does now. A truncated answer never returns to depth zero, so the text from the opening bracket onward is passed on and is still incomplete JSON. An answer without any bracket is passed on whole; a bare `null` therefore still parses, while a fenced `null` now reaches the parser with its fence. The caller should still get nothing in that case, though probably with a warning in the log that is absent today.

Tests should pin down a prose introduction, a trailing remark containing brackets, a fence after an introductory line, a selector with an escaped quote and a lone bracket inside its string, and a truncated object. Bare JSON and the ordinary fenced form belong there too, since those already work and must give the same selectors.

@@ -109,17 +109,8 @@
             return null;
         }
 
-        // Models sometimes wrap JSON in a ```json fence despite being asked not to.
-        var json = answer.Trim();
-        if (json.StartsWith("```"))
-        {
-            var firstLineEnd = json.IndexOf('\n');
-            var closingFence = json.LastIndexOf("```", StringComparison.Ordinal);
-            if (firstLineEnd > 0 && closingFence > firstLineEnd)
-            {
-                json = json[(firstLineEnd + 1)..closingFence].Trim();
-            }
-        }
+        // Models sometimes add prose or a ```json fence around the JSON despite being asked not to.
+        var json = ExtractJson(answer);
 
         try
         {
@@ -130,6 +121,42 @@
             _logger.LogWarning(ex, "Gemini page analysis answer was not the expected JSON");
             return null;
         }
+    }
+
+    // Returns the first complete JSON object or array in the answer. Brackets inside strings are
+    // skipped, because CSS attribute selectors contain them.
+    private static string ExtractJson(string answer)
+    {
+        var start = answer.IndexOfAny(['{', '[']);
+        if (start < 0)
+        {
+            return answer;
+        }
+
+        var depth = 0;
+        var inString = false;
+        for (var i = start; i < answer.Length; i++)
+        {
+            var c = answer[i];
+            if (inString && c == '\\')
+            {
+                i++;
+            }
+            else if (c == '"')
+            {
+                inString = !inString;
+            }
+            else if (!inString && c is '{' or '[' && !inString)
+            {
+                depth++;
+            }
+            else if (!inString && (c == '}' || c == ']') && --depth == 0)
+            {
+                return answer[start..(i + 1)];
+            }
+        }
+
+        return answer[start..];
     }
 
     private sealed class LoginAnswer
